Several cases here stop short of what their names promise. The click test claims that no effect appears while paused, but it only checks that an already-live effect is reused. The gold-short chest purchase never checks that the gold is left alone. The loading screen is only tried on one trip. Toggles, pause, screenshots and sound are checked in one direction only.

I want the suite to cover the way back and the repeat use, and to confirm that a refused action changes nothing. That way a regression in pooling, persistence or gold handling shows up as a failing test.

The file plays one job per test from a fresh engine and fresh PlayerPrefs. Most tests check one direction of a behaviour and stop there. Going through them one at a time, the gaps are concrete. Each one can be filled using only calls the file already makes in the same way.

The clearest gap is in clickPutsAPooledEffectThatIsReusedAndNoneWhilePaused. By the time `Time.timeScale = 0` is set, an effect from `Host.click(100, 100)` is already live. The later `Assert.Same(effect, live<obj_click_effect>())` would pass whether or not the paused click spawned something, as long as nothing new became the single live one. The "none while paused" part is never tested from a clean state. I add a separate fact that loads Title, pauses, clicks and expects `live<obj_click_effect>()` to be null. It then unpauses, clicks again and expects an effect, so the null is not just a scene that never spawns anything.

In the same test, the reused effect's position after the unpaused `click(100, 100)` is never read. The first click at (300, 200) lands at (3, 2), so the file already relies on a factor of 100 between click and world position. A click at (100, 100) should therefore put the reused effect at (1, 1). Asserting that shows the pooled object is actually repositioned, not just left where it was.

For chestIsConfirmedPaidAndOpened with 99 gold, only the panels are compared. If the shop deducted gold and then refused, the test would still pass. An else branch that asserts `GS.getGold()` equals the `gold` parameter closes this. For the 99 row that means 99 before and 99 after. The other rows are unchanged, because the branch only runs when `items` is 0.

Buying twice is also never tried. I add a fact that starts with 250 gold and buys two CHESET_LV1 chests for 100 each. It sums the "gold" lines of `text_result` after each opening and then checks that found items plus golds equals 2. The balance should be 50 plus ten per gold line, matching the `goldEach` of 10 that the theory uses for LV1. Even at best that is 70, below the price, so a third press must bring up `panelGoldNotEnough` and leave the balance untouched. One assumption here still needs checking: that `text_result` describes only the chest just opened, not an accumulated log. I read it after each opening for that reason.

The loading screen test already proves that the screen outlives a scene load, via the final `Assert.Same` over all components. It never tries a second trip, though, and that is where a persistent singleton usually goes wrong: a stale alpha, a bar left at 1, or a duplicate instance. The new fact does the same 0.5-second trip twice. Halfway through the second trip it expects the same object to be live with alpha 1. At the end it expects the same tuple the first test checks: hidden, bar at 1, slime at x = 3, scene Title.

In the logo test, each branch checks only its own closing sound with `EndsWith`. A Logo that played both paperSnd and sound_appear, with the expected one last, would pass. Adding `DoesNotContain` for the other branch's sound pins down that exactly one path runs.

skipToTitleTakesItsWay has a row with the test flag on and everything else off that still goes to Title. The row without the flag goes to PvE, so the flag probably overrides the guide logic. A row with the flag on and both saved bools set shows that it wins in that combination too. It should also grant the level 10 shaman, which the existing final assertion already checks through `testFlag ? 10 : 0`.

In the pause and screenshot test, the second P press is never followed by a check that time runs again. A broken toggle that stays at 0 would pass. Asserting `Time.timeScale` is 1 there fixes that. A third K press with a third expected file, `./English_Screenshot003.png`, shows that the counter keeps climbing rather than only telling the first file from the second.

shopSheetsSwitch goes to IAP and back to chests but never returns to IAP. A sheet switch that only works once, for example because some state is not restored by `setupDisplay`, would slip through. Calling `sheet_IAP` again and expecting button 1 at y = 40 with only the IAP panel active covers the round trip.

The chances test checks that one maxed item drops to zero and the bars still sum to 1. The extreme case is every item type found. There gold should hold the whole probability, its text should read `string.Format("{0:P1}", 1f)`, and monster skin should stay at 0. I save `ITEM_TOTAL[i]` under `DB_INT_ITEM_FOUND + kinds[i]` for each index of `Enum.GetNames<obj_chest_loot.ITEM_TYPE>()`. This relies on the table and the enum sharing an order. The existing line that pairs `ITEM_TOTAL[3]` with MONSTER_SKIN already assumes that. Gold is not one of the enum's kinds: the chest test counts golds apart from found items.

The test panel case turns the monster-score toggle off and checks that the value and both groups go away. It never turns the toggle back on. Setting `isOn` to true and calling the handler again should store true and show `textAry01[1]` and the wizard slider. That shows the handler follows the toggle rather than only hiding things.

amPlaysAClipOnlyWithSoundOn shows that a clip is dropped while sound is off, but not that sound can come back. After switching `bSoundIsOn` back on, playing `hit_title` should add a second line. The output is then exactly "play title_fall" followed by "play hit_title". I split on newlines and trim each line, so the carriage return on some platforms does not matter.

None of these changes weakens an existing assertion. Every existing check stays as it is. The changes are an added InlineData row, a third screenshot in the expected list, new asserts after existing ones, an else branch, and four new facts. The new code calls only `Host`, `Scenes`, `GS`, `model_GV` and members of the loaded components that the file already uses the same way. It also uses `Enum.GetNames` and LINQ, which the file already relies on through its implicit usings.

@@ -32,6 +32,7 @@
         Assert.True(logo.obj_key.activeSelf);
         Host.run(2);
         Assert.EndsWith(languageSet ? "play sound_appear" : "play paperSnd", output.ToString().Trim());
+        Assert.DoesNotContain(languageSet ? "paperSnd" : "sound_appear", output.ToString());
         Assert.Equal((languageSet, !languageSet), (logo.obj_fade.activeSelf, logo.obj_language.activeSelf));
     }
 
@@ -40,6 +41,7 @@
     [InlineData(false, true, true, "Guide")]
     [InlineData(false, true, false, "Title")]
     [InlineData(true, false, false, "Title")]
+    [InlineData(true, true, true, "Title")]
     public void skipToTitleTakesItsWay(bool testFlag, bool guideDone, bool classTalk, string target) {
         GS.saveBool(guideDone, GS.DB_BOOL_GUIDE_FIRST_COMBAT);
         GS.saveBool(classTalk, GS.DB_BOOL_THIRD_CLASS_TALK);
@@ -65,6 +67,19 @@
     }
 
     [Fact]
+    public void loadingScreenServesASecondTripLikeTheFirst() {
+        obj_loading_screen screen = load<obj_loading_screen>("Logo");
+        model_GV.loadAsyncScene(model_GV.Scene_Title, 0.5f);
+        Host.run(0.6f);
+        model_GV.loadAsyncScene(model_GV.Scene_Title, 0.5f);
+        Host.run(0.3f);
+        Assert.Same(screen, live<obj_loading_screen>());
+        Assert.Equal(1f, screen.myCanvas.alpha);
+        Host.run(0.3f);
+        Assert.Equal((false, 1f, 3f, "Title"), (screen.gameObject.activeSelf, screen.loadingbar.value, screen.loadingSlime.position.x, Host.sceneName));
+    }
+
+    [Fact]
     public void clickPutsAPooledEffectThatIsReusedAndNoneWhilePaused() {
         SceneManager.LoadScene("Title");
         Host.click(300, 200);
@@ -73,9 +88,21 @@
         Host.run(2.1f);
         Assert.Null(live<obj_click_effect>());
         Host.click(100, 100);
+        Assert.Equal((1f, 1f), (effect.transform.position.x, effect.transform.position.y));
         Time.timeScale = 0;
         Host.click(100, 100);
         Assert.Same(effect, live<obj_click_effect>());
+    }
+
+    [Fact]
+    public void clickWhilePausedLeavesNoEffect() {
+        SceneManager.LoadScene("Title");
+        Time.timeScale = 0;
+        Host.click(300, 200);
+        Assert.Null(live<obj_click_effect>());
+        Time.timeScale = 1;
+        Host.click(300, 200);
+        Assert.NotNull(live<obj_click_effect>());
     }
 
     [Fact]
@@ -84,10 +111,12 @@
         Host.press(KeyCode.P);
         Assert.Equal(0, Time.timeScale);
         Host.press(KeyCode.P);
+        Assert.Equal(1, Time.timeScale);
         Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
         Host.press(KeyCode.K);
         Host.press(KeyCode.K);
-        Assert.Equal(new[] { "./English_Screenshot001.png", "./English_Screenshot002.png" }, Directory.GetFiles(".").Order());
+        Host.press(KeyCode.K);
+        Assert.Equal(new[] { "./English_Screenshot001.png", "./English_Screenshot002.png", "./English_Screenshot003.png" }, Directory.GetFiles(".").Order());
     }
 
     [Fact]
@@ -97,6 +126,8 @@
         Assert.Equal((40f, false, true, false), (shop.lvSheetBtns[1].localPosition.y, shop.panelChest.activeSelf, shop.panelIAP.activeSelf, shop.objRestorePurchaseBtn.activeSelf));
         shop.setupDisplay();
         Assert.Equal((40f, true, false), (shop.lvSheetBtns[0].localPosition.y, shop.panelChest.activeSelf, shop.panelIAP.activeSelf));
+        shop.sheet_IAP();
+        Assert.Equal((40f, false, true), (shop.lvSheetBtns[1].localPosition.y, shop.panelChest.activeSelf, shop.panelIAP.activeSelf));
     }
 
     [Theory]
@@ -116,7 +147,27 @@
             int found = Enum.GetNames<obj_chest_loot.ITEM_TYPE>().Sum(kind => GS.getInt(GS.DB_INT_ITEM_FOUND + kind));
             int golds = Scenes.find<chestCTL>().text_result.text.Split('\n').Count(l => l.EndsWith("gold"));
             Assert.Equal((items, golds * goldEach), (found + golds, GS.getGold()));
+        } else {
+            Assert.Equal(gold, GS.getGold());
         }
+    }
+
+    [Fact]
+    public void chestsCanBeBoughtUntilTheGoldRunsOut() {
+        shopCTL shop = load<shopCTL>("Title");
+        GS.addGold(250);
+        int golds = 0;
+        for (int i = 0; i < 2; i++) {
+            shop.pressChestBtn(100, "Slime", shopCTL.chestType.CHESET_LV1);
+            Assert.True(shop.panelConfirm.gameObject.activeSelf);
+            shop.buyChestDone();
+            golds += Scenes.find<chestCTL>().text_result.text.Split('\n').Count(l => l.EndsWith("gold"));
+        }
+        int found = Enum.GetNames<obj_chest_loot.ITEM_TYPE>().Sum(kind => GS.getInt(GS.DB_INT_ITEM_FOUND + kind));
+        Assert.Equal((2, 50 + golds * 10), (found + golds, GS.getGold()));
+        shop.pressChestBtn(100, "Slime", shopCTL.chestType.CHESET_LV1);
+        Assert.True(shop.panelGoldNotEnough.gameObject.activeSelf);
+        Assert.Equal(50 + golds * 10, GS.getGold());
     }
 
     [Fact]
@@ -129,6 +180,18 @@
         GS.saveInt(obj_chest_loot.ITEM_TOTAL[3], GS.DB_INT_ITEM_FOUND + obj_chest_loot.ITEM_TYPE.MONSTER_SKIN);
         panel.setupItemProbabilityDisplay();
         Assert.Equal((0, true), (panel.image_percent_monster_skin.value, panel.image_percent_gold.value > gold));
+        Assert.Equal(1, bars.Sum(b => b.value), 4);
+    }
+
+    [Fact]
+    public void goldTakesAllTheChanceOnceEveryItemIsFound() {
+        panel_chest_item_percentage panel = load<panel_chest_item_percentage>("Title");
+        Slider[] bars = panel.GetType().GetFields().Select(f => f.GetValue(panel)).OfType<Slider>().ToArray();
+        string[] kinds = Enum.GetNames<obj_chest_loot.ITEM_TYPE>();
+        for (int i = 0; i < kinds.Length; i++)
+            GS.saveInt(obj_chest_loot.ITEM_TOTAL[i], GS.DB_INT_ITEM_FOUND + kinds[i]);
+        panel.setupItemProbabilityDisplay();
+        Assert.Equal((1f, string.Format("{0:P1}", 1f), 0f), (panel.image_percent_gold.value, panel.text_percent_gold.text, panel.image_percent_monster_skin.value));
         Assert.Equal(1, bars.Sum(b => b.value), 4);
     }
 
@@ -145,6 +208,9 @@
         panel.toggleFunctionSkillUseMonsterScore();
         Assert.Equal((12, "12"), (GS.getInt(GS.GV_INT_SKILL_NEED_CHI_FIGHT), panel.Text_Fight_Chi_FullValue.text));
         Assert.Equal((false, false, false), (GS.getBool(GS.GV_BOOL_SKILL_USE_MONSTER_SCORE), panel.textAry01[1].activeSelf, panel.slider_Wizard_SkillScore.gameObject.activeSelf));
+        panel.ToggleSkillUseMonsterScore.isOn = true;
+        panel.toggleFunctionSkillUseMonsterScore();
+        Assert.Equal((true, true, true), (GS.getBool(GS.GV_BOOL_SKILL_USE_MONSTER_SCORE), panel.textAry01[1].activeSelf, panel.slider_Wizard_SkillScore.gameObject.activeSelf));
     }
 
     [Fact]
@@ -169,5 +235,8 @@
         model_GV.bSoundIsOn = false;
         am.playSound(am.hit_title);
         Assert.Equal("play title_fall", output.ToString().Trim());
+        model_GV.bSoundIsOn = true;
+        am.playSound(am.hit_title);
+        Assert.Equal(new[] { "play title_fall", "play hit_title" }, output.ToString().Trim().Split('\n').Select(l => l.Trim()));
     }
 }
